The quest table is assembled by hand, block after block, reusing one pack variable. If a block forgets to start a new pack, the previous pack goes into the list twice. If a block forgets to add its pack, the table silently shrinks. Neither mistake is caught by the compiler. The game would run with shifted or merged packs. A malformed table should fail loudly when it is built.

Create fills a single QuestPack variable, adds it with list.Add, and repeats this for each block before returning the list. The file's own comments name two ways to get this wrong. A block without a fresh new QuestPack puts its quests into a pack the list already holds. A block without list.Add drops out, and every later pack moves down one index. Both are easy slips when copying a block, and both still compile. Nothing in Create looks at the finished list before returning it. The caller stores whatever comes back in QuestController.Instance.packs, so a broken table would reach the game unnoticed.

The header comment and the index comment at the end both fix the table at 20 packs. I want a named constant holding that count and a check just before the return. If list.Count differs from it, Create throws InvalidOperationException and reports both numbers. A second loop compares every pack against the earlier ones with object.ReferenceEquals. If the same instance appears twice, it throws and names both indices. I use reference comparison on purpose. A reused instance is exactly the mistake, and QuestPack might define its own equality that would blur it. The table is small, so a quadratic loop costs nothing, and I avoid a HashSet whose behaviour would depend on how QuestPack hashes.

I considered replacing the repeated list.Add(pack) calls with a helper that checks each pack as it goes in. That would touch all twenty blocks. It would also still miss a block that skips the add altogether, so the count check is needed in any case. One check at the end catches both faults in one place, and the blocks stay unchanged. The throw needs System, so its using directive goes in next to the existing one.

Some examples. Suppose the second block lost its pack = new QuestPack() line. Today the list would hold the first pack at index 0 and index 1, and that pack would probably carry eight quests or have its first four overwritten, depending on AddQuest. With the check, Create throws and the message names indices 0 and 1. Suppose instead a list.Add were dropped. Today the caller quietly gets 19 packs. With the check, the message says 19 quest packs were built where 20 were expected. The table as it stands has 20 distinct packs, so both checks pass and the caller gets exactly the list it gets today.

A test should call Create and assert that it does not throw and returns PackCount packs. It should also assert that two separate calls return distinct pack instances. The constant is private, so the test will compare against 20 directly. If someone grows the table on purpose, they must update PackCount alongside the new block. The comment above the constant says so.

@@ -4,10 +4,14 @@
  * targets are set through object initializers, so every value lives in this one method. There is
  * no state between calls, and the list order is the pack order.
  */
+using System;
 using System.Collections.Generic;
 
 public static class QuestData
 {
+	// The number of blocks in Create. Change this together with the table when a pack is added
+	// or removed on purpose.
+	private const int PackCount = 20;
 
 	/// <summary>
 	/// Each call makes a new list and new quest objects, so a caller that changes a returned quest
@@ -159,6 +163,26 @@
 				list.Add(pack);  
 		// Index 0 holds the first block above, and index 19 holds the last. Inserting or removing
 		// a block shifts the index of every later pack.
+		// A block that skips "pack = new QuestPack()" adds the previous pack a second time, and a
+		// block that skips list.Add drops out of the table. Neither fails to compile, so the
+		// finished table is checked here before any caller can use it.
+		if (list.Count != PackCount)
+		{
+			throw new InvalidOperationException(
+				"QuestData.Create built " + list.Count + " quest packs, expected " + PackCount + ".");
+		}
+		for (int i = 1; i < list.Count; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (object.ReferenceEquals(list[i], list[j]))
+				{
+					throw new InvalidOperationException(
+						"QuestData.Create added the same quest pack at index " + j + " and " + i +
+						". Every block must start with a new QuestPack.");
+				}
+			}
+		}
 		return list;
 	}
 }
